The monitoring tasks page spells out how it is tied to its grid and its query several times over. A grid column is described once by its position and again by the control that holds its text. Each filter is described once where its setting is read and again where its parameter is written, and the current project is written to the query in two separate places. Adding or moving a column or filter means keeping these in step by hand. Each should be described in one place only, with displayed texts, filter parameters and project handling unchanged.

The page has two jobs that depend on plain correspondences: which grid column takes its text from which label, and which filter setting feeds which parameter of tasksSource. Both are written as code today, and both are split. The column positions live in the TasksViewColumnIndex enum, while the label names live in a switch inside GetGridViewCellText. The filters appear in DoApplyFilter as five local variables followed by five calls that consume them.

The trouble is not a wrong result today but how easily one half can drift from the other. If someone inserts a column between UserName and BatchName, the enum values after it have to be renumbered and a case has to be added to the switch. Forgetting the case raises no error, because the default branch quietly returns row.Cells[i].Text. For a column whose text sits in a label, that is probably an empty string, so the base page would get a blank where the grid shows a value.

The filters have a similar weakness. A setting can be read into a variable and then passed to the wrong call, or read and never passed at all, and the compiler says little about either. userId, priority, state and batchId all go in with TypeCode.Int32, so a swapped variable looks perfectly plausible when reading the method.

The project parameter is a smaller case of the same thing. RefreshData and Page_Load each contain the same assignment to tasksSource.SelectParameters["projectId"].DefaultValue. Renaming the parameter, or changing how the project id is turned into text, has to be done twice, and missing one would leave the first load and later refreshes disagreeing.

I want both correspondences to be data. For the columns, a string array called ColumnLabelIds is enough: the position in the array is the column index, and the entry is the label id. The Id column has no label, so its entry is null, which means the text comes from the cell itself. That makes the enum redundant. It is private, and its only job is to name positions for the switch, so nothing outside the class can rely on it.

I considered keeping the enum and adding a dictionary from enum value to label id. That shortens the method but leaves two declarations to keep in step, which is exactly what I am trying to get rid of. I also considered dropping positions altogether and taking the first Label found inside row.Cells[i]. It is tempting, but it assumes that each templated cell holds exactly one relevant label, and that would have to be checked against the markup. Looking the control up by id, as now, carries no such assumption.

For the filters a bare array is not enough, since each one needs a parameter name, a setting type and a TypeCode. A small private class, FilterBinding, holds the three, and a static array lists the five bindings. DoApplyFilter then becomes a loop that reads a setting and passes it straight to UpdateSelectParameter. No variable is left to mix up, and a sixth filter is one more entry. The stageIds exception, String where the others are Int32, stays visible in the table, with a comment beside it.

Both tables are static and are never written after initialisation, so sharing them between requests is harmless. The fields of FilterBinding are readonly for the same reason. Everything that belongs to a request, such as the filter helper and the data source, still arrives through the method or the page instance.

Bounds are the part of the column lookup that needs care. The switch accepts any integer, because casting an int to an enum never fails, and anything without a case reaches default. An array would throw on such an index, so the lookup checks that i is at least 0 and below ColumnLabelIds.Length and otherwise treats the label id as null. With seven entries, index 6 is the last one that can name a label.

Take i = 4. Under the present lines the cast gives DocPageCount and the method returns the text of lblDocCount. Under the new lines ColumnLabelIds[4] is "lblDocCount", and the same FindControl call with the same cast to Label returns the same text. The label name differs from the column name here, so this entry deserves a careful look. For i = 7 the present code falls to default and returns row.Cells[7].Text; the new code finds 7 outside the table and returns the same thing. A negative index still ends up at row.Cells[i] and fails there as it does now.

For the filters, suppose the stage setting holds "2,5". Now it goes into stageFilterValue and then into UpdateSelectParameter with "stageIds" and TypeCode.String. In the loop the second binding reads the same setting and makes the same call with the same arguments. The parameters are also updated in the same order: userId, stageIds, priority, state, batchId. Whatever an unset filter returns is handed on untouched, as before.

One ordering detail does shift. Today all five settings are read before the first parameter is written, whereas the loop alternates between reading and writing. This matters only if reading a setting depends on the parameters of tasksSource, or if a read fails halfway through. GetFilterSettingValue probably just looks a value up in the helper, so I accept this rather than carry an intermediate list, but it is worth confirming in FilterHelper.

The project assignment moves into a private method, SetProjectParameter, called from both places. Timing must not change: RefreshData still sets the project immediately before tasksView.DataBind(), and Page_Load still sets it only when the request is not a postback, between the menu item and ApplyCurrentFilter. The page class tasks_aspx derives from MonitoringTasks, and since every new member is private and no existing signature changes, it compiles and behaves as it does now.

A test should pin the two tables down through the methods that use them. For the grid, a row whose six labels hold distinct texts should give each one back for indexes 1 to 6, with index 0 and index 7 returning plain cell text. For the filters, five distinct setting values should arrive at the five named parameters with the right types, stageIds being the only String. A refresh after the current project changes should show the new id in projectId before the grid binds.

@@ -3,7 +3,8 @@
  * ReportBasePage and the monitoring pages. Page_Load sets the project, menu item and filter on the
  * first request, and the connection and provider on every request. DoApplyFilter copies the filter
  * settings into select parameters, and DataSelecting adjusts the command just before the query
- * runs. GetGridViewCellText reads each cell's display text for the base page.
+ * runs. GetGridViewCellText reads each cell's display text for the base page. The column labels
+ * and the filter parameters are each listed once, in ColumnLabelIds and FilterBindings.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -11,18 +12,49 @@
 public partial class MonitoringTasks : ReportBasePage, IMonitoringPage
 {
     /// <summary>
-    /// Индексы колонок таблицы заданий
+    /// Идентификаторы меток в порядке колонок таблицы заданий; null означает, что текст
+    /// берется из самой ячейки
     /// </summary>
-    private enum TasksViewColumnIndex
+    private static readonly string[] ColumnLabelIds =
     {
-        Id = 0,
-        Priority = 1,
-        UserName = 2,
-        BatchName = 3,
-        DocPageCount = 4,
-        Stage = 5,
-        State = 6
+        null, // Id
+        "lblPriority",
+        "lblUserName",
+        "lblBatchName",
+        "lblDocCount",
+        "lblStage",
+        "lblState"
+    };
+
+    /// <summary>
+    /// Связь настройки фильтра с параметром запроса
+    /// </summary>
+    private class FilterBinding
+    {
+        public readonly string ParameterName;
+        public readonly SqlDBManager.FilterSettingType SettingType;
+        public readonly TypeCode ValueType;
+
+        public FilterBinding(string parameterName, SqlDBManager.FilterSettingType settingType, TypeCode valueType)
+        {
+            ParameterName = parameterName;
+            SettingType = settingType;
+            ValueType = valueType;
+        }
     }
+
+    /// <summary>
+    /// Фильтры страницы в порядке их применения
+    /// </summary>
+    private static readonly FilterBinding[] FilterBindings =
+    {
+        new FilterBinding("userId", SqlDBManager.FilterSettingType.Operator, TypeCode.Int32),
+        // stageIds stays a string while the others are typed as Int32.
+        new FilterBinding("stageIds", SqlDBManager.FilterSettingType.Stage, TypeCode.String),
+        new FilterBinding("priority", SqlDBManager.FilterSettingType.Priority, TypeCode.Int32),
+        new FilterBinding("state", SqlDBManager.FilterSettingType.TaskState, TypeCode.Int32),
+        new FilterBinding("batchId", SqlDBManager.FilterSettingType.BatchId, TypeCode.Int32)
+    };
 
     /// <summary>
     /// Hides the base Master with a typed version; the cast throws if the page uses a master page
@@ -39,7 +71,7 @@
     {
         // Reloads the project id before binding, so a refresh follows a project change made since
         // the page was first loaded.
-        tasksSource.SelectParameters["projectId"].DefaultValue = Configuration.CurrentProjectId.ToString();
+        SetProjectParameter();
         tasksView.DataBind();
     }
 
@@ -81,13 +113,21 @@
         if (!IsPostBack)
         {
             Configuration.CurrentMenuItem = "MonitoringItem";
-            tasksSource.SelectParameters["projectId"].DefaultValue = Configuration.CurrentProjectId.ToString();
+            SetProjectParameter();
             ApplyCurrentFilter();
         }
         // Runs on postbacks too, so the data source has its connection and provider before any
         // later binding.
         tasksSource.ConnectionString = connectionString;
         tasksSource.ProviderName = SqlDBManager.GetProviderName();
+    }
+
+    /// <summary>
+    /// Записать текущий проект в параметр запроса
+    /// </summary>
+    private void SetProjectParameter()
+    {
+        tasksSource.SelectParameters["projectId"].DefaultValue = Configuration.CurrentProjectId.ToString();
     }
 
     protected void DataSelecting(Object sender, SqlDataSourceSelectingEventArgs e)
@@ -99,47 +139,27 @@
 
     protected override string GetGridViewCellText(GridViewRow row, int i)
     {
-        // The cast maps the column position to the enum, e.g. i = 3 gives BatchName and the text
-        // of lblBatchName; an index above 6 falls to default and reads the plain cell text.
-        var columnIndex = (TasksViewColumnIndex)i;
-        switch (columnIndex)
+        // The column position is the index in ColumnLabelIds, e.g. i = 3 gives the text of
+        // lblBatchName; the Id column and any index outside the list read the plain cell text.
+        string labelId = i >= 0 && i < ColumnLabelIds.Length ? ColumnLabelIds[i] : null;
+        if (labelId == null)
         {
-            case TasksViewColumnIndex.Id:
-                return row.Cells[i].Text;
-            case TasksViewColumnIndex.Priority:
-                return ((Label) row.FindControl("lblPriority")).Text;
-            case TasksViewColumnIndex.UserName:
-                return ((Label) row.FindControl("lblUserName")).Text;
-            case TasksViewColumnIndex.BatchName:
-                return ((Label) row.FindControl("lblBatchName")).Text;
-            case TasksViewColumnIndex.DocPageCount:
-                return ((Label) row.FindControl("lblDocCount")).Text;
-            case TasksViewColumnIndex.Stage:
-                return ((Label) row.FindControl("lblStage")).Text;
-            case TasksViewColumnIndex.State:
-                return ((Label) row.FindControl("lblState")).Text;
-            default:
-                return row.Cells[i].Text;
+            return row.Cells[i].Text;
         }
+        return ((Label) row.FindControl(labelId)).Text;
     }
 
     /// <summary>
-    /// Reads five filter settings and writes each into its select parameter with the given type;
-    /// stageIds stays a string while the others are typed as Int32.
+    /// Reads each filter setting listed in FilterBindings and writes it into its select parameter
+    /// with the listed type.
     /// </summary>
     protected override void DoApplyFilter(FilterHelper filterHelper)
     {
-        string operatorFilterValue = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.Operator);
-        string stageFilterValue = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.Stage);
-        string priorityFilterValue = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.Priority);
-        string stateFilterValue = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.TaskState);
-        string batchFilterValue = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.BatchId);
-
-        UpdateSelectParameter(tasksSource, "userId", operatorFilterValue, TypeCode.Int32);
-        UpdateSelectParameter(tasksSource, "stageIds", stageFilterValue, TypeCode.String);
-        UpdateSelectParameter(tasksSource, "priority", priorityFilterValue, TypeCode.Int32);
-        UpdateSelectParameter(tasksSource, "state", stateFilterValue, TypeCode.Int32);
-        UpdateSelectParameter(tasksSource, "batchId", batchFilterValue, TypeCode.Int32);
+        foreach (FilterBinding binding in FilterBindings)
+        {
+            string filterValue = filterHelper.GetFilterSettingValue(binding.SettingType);
+            UpdateSelectParameter(tasksSource, binding.ParameterName, filterValue, binding.ValueType);
+        }
     }
 
     /// <summary>
